Mission 9's convoy is always the same: two tanks, only the lead one firing. There is no way to build a longer convoy, or one with more or fewer guns, for harder or easier runs or for testing the ambush. The host should be able to choose, before the mission is built, how many tanks drive the road and how many of them fire. The defaults should keep today's convoy exactly.

Scene9 builds the convoy with two fixed calls. Tank1 starts at x 60 with the shell prefab and becomes s.tank. Tank2 starts at x 70 with a null shell, so Tank adds no TankFiringScript to its turret. Every tank gets the same Ways transform, so they all follow the road through the TankWay points. The convoy's size and how many tanks fire are therefore written into the scene. A host that wants a bigger ambush, or an unarmed convoy to test the bomb timing, has no switch to reach for.

Build takes only the mission number, and the host calls it as Build(scene) from the registered scene lambda. Adding parameters to Build would reach every mission for a setting only mission 9 reads. So I want two public static fields on MissionScenes that the host sets before the scene is built: a convoy length and an armed count. Their defaults are 2 and 1. I prefer them to a second Build signature, because the host's call stays exactly as it is and other scenes never see them. Placing them at the top of the class, with a comment, makes them easy to find.

In Scene9 the two calls become a loop from 1 up to the length. Tank i starts at x 50 + 10·i, so it stands 10 behind the one before. It gets the shell when i ≤ ArmedTanks and null otherwise, and the first tank is kept as s.tank. With the defaults, i = 1 gives "Tank1" at 60 with the shell, stored in s.tank. Then i = 2 gives "Tank2" at 70 with null. That is the same names, positions, armament and build order as today. With length 4 and armed 2, Tank3 and Tank4 start at x 80 and 90 without guns, and Tank1 and Tank2 fire. All four still look at (0,0,30) and steer along the same ways. The shell prefab is still made once, as now, even when no tank is armed. Keeping it that way keeps the prefab set the same for every setting.

Scene9's objectives need s.tank, so the loop runs at least once. I write it as Mathf.Max(1, ConvoyLength), so a length of 0 or less still builds the lead tank. An armed count of 0 or less gives a convoy that never fires. A count above the length simply arms every tank. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The static fields keep their values across builds, which is the point: a host sets them once for the runs it wants.

A test should build scene 9 with the defaults and check three things. Tank1 should have a TankFiringScript and Tank2 should not. s.tank should be Tank1, and the tanks should sit at x 60 and 70. A second build with length 3 and armed 0 should give three tanks at 60, 70 and 80, none of them firing, with s.tank still Tank1.

@@ -6,6 +6,12 @@
 
 public static class MissionScenes
 {
+    // Scene 9's convoy, set by the host before the scene is built: how many tanks drive the road (at least
+    // the lead, 10 apart from x 60 back) and how many of them, from the lead back, fire shells. The defaults
+    // build the two-tank convoy with only the lead armed.
+    public static int ConvoyLength = 2;
+    public static int ArmedTanks = 1;
+
     public static void Build(int n)
     {
         Random.InitState(n);
@@ -234,8 +240,11 @@
         for (int i = 0; i < 4; i++) Common.Obj("TankWay" + (i + 1), ways, Vector3.zero).transform.position = new Vector3(w[i, 0], 0, w[i, 1]);
         GameObject shell = Engine.NewPrefab("TankShell");
         shell.AddComponent<Rigidbody>().useGravity = false;
-        s.tank = Tank("Tank1", 60, ways, shell);
-        Tank("Tank2", 70, ways, null);
+        for (int i = 1; i <= Mathf.Max(1, ConvoyLength); i++)
+        {
+            SeekSteer t = Tank("Tank" + i, 50 + 10 * i, ways, i <= ArmedTanks ? shell : null);
+            if (i == 1) s.tank = t;
+        }
         GameObject gate = Common.Obj("Gate", null, new Vector3(0, 0, 50));
         gate.AddComponent<Animator>();
         MainGateBehavior a = Trigger("GateTriggerA", gate.transform, new Vector3(0, 2, -1), new Vector3(20, 4, 1)).AddComponent<MainGateBehavior>();
